GLB export copies every mesh exactly as it comes. A mesh with no vertices or no indices still gets zero-length accessors, and an index past the last vertex or a leftover one or two indices goes straight into the file. glTF forbids all of this, so a strict importer may refuse the whole model. Vertices that no triangle uses are also written and stretch the bounds.

Export only whole triangles with valid indices and the vertices they use. Leave out meshes with nothing to draw, along with materials only they need. Record in glTF extras how many triangles each mesh lost and which meshes were omitted. Well-formed meshes must export as today.

Write treats each mesh as a block of data to convert, not as something that has to be drawable. The vertex count is simply the length of Positions, and the index list is copied one value at a time with a cast to uint. Nothing between the source arrays and the buffer asks whether an index names a vertex, whether the indices form whole triangles, or whether there is anything to draw.

The empty mesh shows this most plainly. With zero positions the loop over vertices never runs, so min stays at float.MaxValue and max at float.MinValue, and those inverted bounds go into the POSITION accessor together with a count of 0. The views behind it have zero length as well. glTF asks for at least one element in an accessor and at least one byte in a view, so one empty mesh can spoil a file whose other meshes are fine.

Bad indices are the second cause. An index of -1 becomes 4294967295 under the cast, and an index of 9 in a mesh of five vertices is written as 9. Either one points outside the attribute data, and an importer that trusts it reads past the end. An index list of seven entries is likewise written as seven, although the primitive is declared as a triangle list.

Unused vertices are not invalid, but they belong to the same question. The bounds cover every position, used or not, and a non-finite position is replaced by the origin first. So one broken vertex that no triangle touches is enough to pull the box to the origin and put the model off centre in a viewer that frames by bounds. Once I know which triangles survive, I also know which vertices matter, and discarding a bad triangle would otherwise leave more orphans behind.

I want one decision per mesh, made before anything is put in the buffer. SelectGeometry takes the indices as uint and the source vertex count, and returns a MeshGeometry: the source vertex numbers to write, the renumbered indices, and the number of triangles left out. Keeping that rule in one method means the attribute loops only have to follow a list of source vertices.

The order matters because of materials. The used materials are gathered from all meshes, and their textures are embedded ahead of the mesh loop. If I only skipped an empty mesh inside that loop, its material and its PNG would already be in the file with nothing pointing at them. So the selection runs first, and usedMaterials is built from the meshes that remain. The filter on negative or out-of-range material indices is untouched.

A cheaper route would be to throw on the first bad index. That makes the export strict, but it costs the user a whole model over one stray triangle, while the code here already prefers repair: it replaces non-finite positions and zeroes non-finite texture coordinates. Clamping a bad index to the last vertex would keep the count but draw a triangle that the source never describes. Leaving the triangle out is the more honest repair.

Leaving things out silently would be a poor trade, though, so the file says what is missing. A mesh that loses triangles carries skippedTriangles in its extras, and the root node carries skippedMeshes with the names of meshes that are absent. Extras is the place glTF reserves for application data, so importers that do not know these keys can ignore them. Both appear only when there is something to report.

Take a mesh with five positions and the indices 0, 2, 4, 2, 4, 9. Today it writes all five positions, 60 bytes, and six indices, 24 bytes, including the 9. With the selection, the second triangle goes because 9 is not below 5. Vertices 0, 2 and 4 remain, their positions take 36 bytes, the indices become 0, 1, 2 in 12 bytes, and skippedTriangles is 1.

Now take a mesh with three positions and the indices 0, 1, 2, 0. Today all four indices are written. Afterwards the loop stops at the last full triple, so 0, 1, 2 is kept and the trailing index is dropped. I count a leftover fragment as one lost triangle, so this mesh reports 1 and not 0. A mesh with no indices at all yields no vertices, leaves the export, and its name goes into skippedMeshes.

The optional attributes need care. Normals, texture coordinates and colours are accepted only when their length equals the vertex count, and that comparison has to stay against the source length, because those arrays are parallel to Positions and not to the reduced list. I therefore keep sourceCount for the three checks and use vertexCount for the output arrays. Mixing them up would drop normals from exactly the meshes that have been reduced.

Well-formed input should give the same result as before. Surviving vertices keep their source order, so when every vertex is used the renumbering maps each number to itself and the index list comes out unchanged. Indices stay UNSIGNED_INT. They now go through AsBytes, which the positions already use, so the little-endian requirement is not new for a mesh. Triangles that repeat a vertex are valid glTF and stay, and a used non-finite position still becomes the origin.

The signature of Write does not change, so ModelExporter's call with drawable, lodIndex, glbPath, textures and ct compiles as it is and gets its file as before. If every mesh is empty, the result should be a file with only the root node, since the children array is already conditional on there being primitives. ExportSupport.GetMeshes may already weed out some empty meshes, which still has to be checked, but it would not make the index checks redundant. The extra cost is one vertex-number array and one index array per mesh held until the export ends, which I accept.

Tests should pin the five-vertex case down to the accessor counts, the index values and the bounds, with one unused vertex far away so that the bounds prove it is gone. I also want a negative index, a trailing fragment, and a reduced mesh whose normals and colours still line up with the right vertices. Another case should have an empty mesh as the only user of a textured material, asserting that neither the material nor the image is present and that the name is listed. Finally, a clean mesh should give no extras at all and indices identical to its source.

@@ -1,8 +1,10 @@
 /*
  * Exports one level of detail of a ModelDrawable as a single binary glTF file, with PNG textures
- * and mesh data packed into one binary buffer. Write first embeds a PNG for each diffuse texture
- * of the materials in use, then appends each mesh's cleaned vertex attributes and indices through
- * AddView, recording buffer views and accessors by their list positions. Primitive records tie
+ * and mesh data packed into one binary buffer. Write first selects the triangles each mesh can
+ * draw and the vertices they use, setting aside meshes with nothing to draw. It then embeds a PNG
+ * for each diffuse texture of the materials still in use and appends each remaining mesh's cleaned
+ * vertex attributes and indices through AddView, recording buffer views and accessors by their
+ * list positions. Whatever was left out is noted in glTF extras. Primitive records tie
  * those indices together for each mesh. BuildJson turns the lists into the glTF JSON, whose
  * numeric references must match those list positions. WriteContainer then frames the JSON and
  * binary data as GLB chunks, so every view has to be appended before the JSON reads the buffer
@@ -17,7 +19,8 @@
 namespace RPFView.Models.Internal;
 
 /// <summary>
-/// Minimal glTF 2.0 binary writer. One scene, one root node, one mesh per mesh object,
+/// Minimal glTF 2.0 binary writer. One scene, one root node, one mesh per mesh object that
+/// has at least one drawable triangle,
 /// PNG images stored in the binary buffer rather than in external files so the
 /// result is a single self-contained file. No third-party code or package.
 /// </summary>
@@ -71,8 +74,24 @@
         var primitives = new List<Primitive>();
         var textures = new ExportTextureSource(drawable, resolver, ct);
 
-        // Materials used by at least one mesh, with their diffuse textures re-encoded as PNG.
-        var usedMaterials = meshes.Select(m => m.MaterialIndex).Distinct()
+        // What each mesh can draw is decided before anything is embedded, so a mesh that is left
+        // out brings neither its material nor its texture into the file.
+        var selected = meshes.Select(mesh =>
+        {
+            ct.ThrowIfCancellationRequested();
+            var indices = new uint[mesh.Indices.Length];
+            // A negative index wraps to a value above any possible vertex count, so
+            // SelectGeometry needs only an upper bound check.
+            for (var i = 0; i < indices.Length; i++) indices[i] = (uint)mesh.Indices[i];
+            return (Mesh: mesh, Geometry: SelectGeometry(indices, mesh.Positions.Length));
+        }).ToList();
+        // glTF allows neither empty accessors nor empty buffer views, so a mesh without a single
+        // drawable triangle cannot be written; its name is reported on the root node instead.
+        var skippedMeshes = selected.Where(s => s.Geometry.Vertices.Length == 0).Select(s => s.Mesh.Name).ToList();
+        var drawn = selected.Where(s => s.Geometry.Vertices.Length > 0).ToList();
+
+        // Materials used by at least one drawn mesh, with their diffuse textures re-encoded as PNG.
+        var usedMaterials = drawn.Select(d => d.Mesh.MaterialIndex).Distinct()
             .Where(i => i >= 0 && i < drawable.Materials.Count).Order().ToList();
         // Slots are positions in the glTF materials array, in ascending source index order;
         // negative or out-of-range material indices were filtered above, so meshes using them get
@@ -110,23 +129,28 @@
             materialImages.Add(image);
         }
 
-        foreach (var mesh in meshes)
+        foreach (var (mesh, geometry) in drawn)
         {
             ct.ThrowIfCancellationRequested();
-            // The position count sets the vertex count; normals, UVs and colours are written only
-            // when their array length matches it exactly.
-            var vertexCount = mesh.Positions.Length;
+            // The source arrays are parallel to Positions, so normals, UVs and colours are written
+            // only when their array length matches the source count exactly.
+            var sourceCount = mesh.Positions.Length;
+            // Only the vertices some kept triangle refers to are written; vertices[v] is the
+            // source number of output vertex v, and there is always at least one.
+            var vertices = geometry.Vertices;
+            var vertexCount = vertices.Length;
 
             var positions = new Vector3[vertexCount];
             // The bounds start inverted so the first position replaces them; glTF requires min and
-            // max on the POSITION accessor.
+            // max on the POSITION accessor. Unused source vertices do not count towards them.
             var min = new Vector3(float.MaxValue);
             var max = new Vector3(float.MinValue);
             for (var v = 0; v < vertexCount; v++)
             {
                 // A position with a non-finite component is replaced by the origin before axis
                 // conversion, so the bounds are measured in the converted coordinates.
-                var p = ExportSupport.ToYUp(ExportSupport.IsFinite(mesh.Positions[v]) ? mesh.Positions[v] : Vector3.Zero);
+                var source = mesh.Positions[vertices[v]];
+                var p = ExportSupport.ToYUp(ExportSupport.IsFinite(source) ? source : Vector3.Zero);
                 positions[v] = p;
                 min = Vector3.Min(min, p);
                 max = Vector3.Max(max, p);
@@ -134,12 +158,12 @@
             var positionAccessor = AddAccessor(accessors, AddView(bin, views, AsBytes(positions), ArrayBuffer), FloatType, vertexCount, "VEC3", false, [min.X, min.Y, min.Z], [max.X, max.Y, max.Z]);
 
             int? normal = null;
-            if (mesh.Normals is { Length: var normalCount } normals && normalCount == vertexCount)
+            if (mesh.Normals is { Length: var normalCount } normals && normalCount == sourceCount)
             {
                 var converted = new Vector3[vertexCount];
                 for (var v = 0; v < vertexCount; v++)
                 {
-                    var n = normals[v];
+                    var n = normals[vertices[v]];
                     var length = ExportSupport.IsFinite(n) ? n.Length() : 0f;
                     // A normal with a non-finite component or a length of 1e-6 or less becomes +Y.
                     // Any other normal is scaled to unit length before conversion; for example,
@@ -150,41 +174,42 @@
             }
 
             int? texCoord = null;
-            if (mesh.TexCoords is { Length: var texCoordCount } uvs && texCoordCount == vertexCount)
+            if (mesh.TexCoords is { Length: var texCoordCount } uvs && texCoordCount == sourceCount)
             {
                 var cleared = new Vector2[vertexCount];
                 for (var v = 0; v < vertexCount; v++)
-                    cleared[v] = new Vector2(float.IsFinite(uvs[v].X) ? uvs[v].X : 0, float.IsFinite(uvs[v].Y) ? uvs[v].Y : 0);
+                {
+                    var uv = uvs[vertices[v]];
+                    cleared[v] = new Vector2(float.IsFinite(uv.X) ? uv.X : 0, float.IsFinite(uv.Y) ? uv.Y : 0);
+                }
                 texCoord = AddAccessor(accessors, AddView(bin, views, AsBytes(cleared), ArrayBuffer), FloatType, vertexCount, "VEC2");
             }
 
             // Vertex colour, written as normalised unsigned bytes.
             int? color = null;
-            if (mesh.Colors is { Length: var colorCount } colors && colorCount == vertexCount)
+            if (mesh.Colors is { Length: var colorCount } colors && colorCount == sourceCount)
             {
                 var bytes = new byte[vertexCount * 4];
                 for (var v = 0; v < vertexCount; v++)
-                    BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(v * 4), colors[v]);
+                    BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(v * 4), colors[vertices[v]]);
                 color = AddAccessor(accessors, AddView(bin, views, bytes, ArrayBuffer), UnsignedByte, vertexCount, "VEC4", normalized: true);
             }
 
-            // Indices are emitted as UNSIGNED_INT rather than shortened.
-            var indexBytes = new byte[mesh.Indices.Length * 4];
-            // Each index is cast to uint and written as four bytes, so the index view is four
-            // bytes per index.
-            for (var i = 0; i < mesh.Indices.Length; i++)
-                BinaryPrimitives.WriteUInt32LittleEndian(indexBytes.AsSpan(i * 4), (uint)mesh.Indices[i]);
-            var indexAccessor = AddAccessor(accessors, AddView(bin, views, indexBytes, ElementArrayBuffer), UnsignedInt, mesh.Indices.Length, "SCALAR");
+            // Indices are emitted as UNSIGNED_INT rather than shortened, so the index view is four
+            // bytes per index. They already refer to the output vertices, not the source ones.
+            var indexAccessor = AddAccessor(accessors, AddView(bin, views, AsBytes(geometry.Indices), ElementArrayBuffer), UnsignedInt, geometry.Indices.Length, "SCALAR");
 
             // Meshes whose material index was filtered out find no slot and are written without a
             // material.
             var material = materialSlot.TryGetValue(mesh.MaterialIndex, out var m) ? (int?)m : null;
-            primitives.Add(new Primitive(mesh.Name, positionAccessor, normal, texCoord, color, indexAccessor, material));
+            primitives.Add(new Primitive(mesh.Name, positionAccessor, normal, texCoord, color, indexAccessor, material,
+                geometry.SkippedTriangles));
         }
 
         // Runs only after every view is appended, since bin.WrittenCount, including the last
         // view's padding, becomes the buffer length.
-        var json = BuildJson(drawable, lodIndex, usedMaterials, materialImages, images, primitives, accessors, views, bin.WrittenCount);
+        var json = BuildJson(drawable, lodIndex, usedMaterials, materialImages, images, primitives, skippedMeshes,
+            accessors, views, bin.WrittenCount);
         ct.ThrowIfCancellationRequested();
         WriteContainer(destination, json, bin.WrittenSpan);
     }
@@ -238,11 +263,58 @@
     }
 
     /// <summary>
+    /// Picks out what a mesh can draw: the whole triangles whose three indices all name an existing
+    /// vertex, and the vertices those triangles refer to. Vertices keep their source order and the
+    /// indices are renumbered to match, so a mesh with nothing to leave out keeps the numbering it
+    /// came with.
+    /// </summary>
+    private static MeshGeometry SelectGeometry(uint[] indices, int vertexCount)
+    {
+        var used = new bool[vertexCount];
+        var kept = new List<uint>(indices.Length);
+        // Only full triples are visited, so one or two trailing indices are never kept.
+        for (var i = 0; i + 2 < indices.Length; i += 3)
+        {
+            var a = indices[i];
+            var b = indices[i + 1];
+            var c = indices[i + 2];
+            // One bad index spoils the whole triangle. Triangles that repeat a vertex are valid
+            // glTF and stay.
+            if (a >= vertexCount || b >= vertexCount || c >= vertexCount) continue;
+            used[a] = true;
+            used[b] = true;
+            used[c] = true;
+            kept.Add(a);
+            kept.Add(b);
+            kept.Add(c);
+        }
+
+        // Close the gaps left by unused vertices; for example, if only 0, 2 and 4 are used they
+        // become 0, 1 and 2.
+        var vertices = new List<int>();
+        var renumbered = new uint[vertexCount];
+        for (var v = 0; v < vertexCount; v++)
+        {
+            if (!used[v]) continue;
+            renumbered[v] = (uint)vertices.Count;
+            vertices.Add(v);
+        }
+
+        var triangles = new uint[kept.Count];
+        for (var i = 0; i < triangles.Length; i++) triangles[i] = renumbered[kept[i]];
+
+        // An incomplete triple at the end counts as one triangle, so its loss is reported too.
+        var sourceTriangles = indices.Length / 3 + (indices.Length % 3 > 0 ? 1 : 0);
+        return new MeshGeometry(vertices.ToArray(), triangles, sourceTriangles - kept.Count / 3);
+    }
+
+    /// <summary>
     /// Relies on fixed index conventions: node 0 is the root, node i+1 refers to mesh i, mesh i
     /// comes from primitive i, texture i uses image i, and every texture uses sampler 0.
     /// </summary>
     private static byte[] BuildJson(ModelDrawable drawable, int lodIndex, List<int> usedMaterials, List<int?> materialImages,
-        List<(string Name, int View)> images, List<Primitive> primitives, List<Accessor> accessors, List<BufferView> views, int binLength)
+        List<(string Name, int View)> images, List<Primitive> primitives, List<string> skippedMeshes,
+        List<Accessor> accessors, List<BufferView> views, int binLength)
     {
         var buffer = new ArrayBufferWriter<byte>(1 << 14);
         // Default options produce compact, unindented JSON.
@@ -269,6 +341,16 @@
             // drawable's Lods list.
             var lodName = lodIndex < drawable.Lods.Count ? drawable.Lods[lodIndex].Name : "High";
             json.WriteString("name", $"{drawable.Name}_{lodName}");
+            // Meshes with nothing to draw have no node of their own, so the root node lists their
+            // names; extras is the glTF place for application data.
+            if (skippedMeshes.Count > 0)
+            {
+                json.WriteStartObject("extras");
+                json.WriteStartArray("skippedMeshes");
+                foreach (var name in skippedMeshes) json.WriteStringValue(name);
+                json.WriteEndArray();
+                json.WriteEndObject();
+            }
             // With no primitives, the root node is written without a children array.
             if (primitives.Count > 0)
             {
@@ -295,6 +377,13 @@
                 {
                     json.WriteStartObject();
                     json.WriteString("name", primitive.Name);
+                    // Written only when this mesh lost triangles, so a clean mesh has no extras.
+                    if (primitive.SkippedTriangles > 0)
+                    {
+                        json.WriteStartObject("extras");
+                        json.WriteNumber("skippedTriangles", primitive.SkippedTriangles);
+                        json.WriteEndObject();
+                    }
                     json.WriteStartArray("primitives");
                     json.WriteStartObject();
                     json.WriteStartObject("attributes");
@@ -507,8 +596,17 @@
     private sealed record Accessor(int View, int ComponentType, int Count, string Type, bool Normalized, float[]? Min, float[]? Max);
 
     /// <summary>
-    /// Each field except Name and Material is an accessor index; the nullable ones are null when
-    /// that attribute was skipped.
-    /// </summary>
-    private sealed record Primitive(string Name, int Position, int? Normal, int? TexCoord, int? Color, int Indices, int? Material);
+    /// Each field except Name, Material and SkippedTriangles is an accessor index; the nullable
+    /// ones are null when that attribute was skipped. SkippedTriangles counts the source triangles
+    /// that were left out of the mesh.
+    /// </summary>
+    private sealed record Primitive(string Name, int Position, int? Normal, int? TexCoord, int? Color, int Indices, int? Material,
+        int SkippedTriangles);
+
+    /// <summary>
+    /// Vertices holds the source numbers of the vertices to write, in ascending order; Indices
+    /// holds three entries per kept triangle, each a position in Vertices. Both are empty when the
+    /// mesh has nothing to draw.
+    /// </summary>
+    private sealed record MeshGeometry(int[] Vertices, uint[] Indices, int SkippedTriangles);
 }
